When a bulk operation is configured with retries, a query that hits a transient database error is tried again, but a non-query command is not. It fails on the first such error, and the failure never reaches the SQL log even when tracking is on. Non-query commands should honour the same retry setting as queries, and a failure that is finally given up on should be logged before the exception is rethrown. A command that belongs to a transaction must still fail at once, because repeating one statement cannot restore earlier work lost with that transaction.

ExecuteNonQueryLogged takes a bulkOperationIndex parameter just as QueryWithRetry does, but it has no use for it. It logs that the command is executing, calls command.ExecuteNonQuery() bare, and logs the affected row count afterwards. Any DbException goes straight to the caller. QueryWithRetry, by contrast, asks DbExceptionExtensions.IsTransient and checks that RetryCount is positive, then hands itself to SqlServerSchemaProvider.RetryOnTransientError. So a user who sets RetryCount gets it for reads and not for writes, and nothing in the method signals the difference.

There is a second gap in the same spot. With tracking on, a failing non-query leaves an executing entry and then nothing: neither a completion nor a failure. The operation already has LogFailedCommand for this purpose, so I can close that gap in the same handler. That is a change a caller notices even with RetryCount at 0: the exception is the same, but the log gains a failure entry when tracking is on.

The obvious route is to reuse the helper the query path uses, with int as the result type and a lambda that re-enters ExecuteNonQueryLogged with the index it receives. A local loop would need its own attempt limit and its own delay, and those would probably drift from whatever the helper does. The helper is called with an explicit type argument today, so I expect int to be acceptable, though a constraint on that type parameter still has to be checked. The test for whether an error is worth another attempt moves into a small CanRetry method, so the two paths cannot disagree about what counts as transient.

A write is not a read, though, and copying the query logic as it stands would be careless. Suppose three statements run in one transaction and the third loses its session. The first two are rolled back by the server. If the third is then run again on a fresh session, it can take effect alone, and the caller sees success for a third of the work. Whoever owns the transaction is the only one who can redo the unit, so a command with a transaction has to fail immediately, as it does now.

I want to read command.Transaction before executing and not in the handler. Some ADO.NET providers clear a command's transaction once the underlying transaction is dead, so looking at it after the failure could make a transactional command appear standalone at exactly the wrong moment. Storing the answer in isStandalone beforehand avoids depending on that. It does rely on the command carrying its transaction; code that builds these commands probably sets it, but that is worth confirming.

The scope of the try block matters as well. QueryWithRetry can afford a broad one because filling a table twice changes nothing on the server. Here only ExecuteNonQuery belongs inside it. If LogExecutedCommand were inside too, and a log callback wrote to a database and raised a transient DbException, the handler would repeat a statement that had already succeeded. Keeping the completion entry outside means such an error simply propagates, as it does today.

Take a standalone command on an operation with RetryCount 3, where the first execution raises a transient error and the second affects 12 rows. At present the caller gets the exception from the first execution. With the change, the handler passes index 0 and the exception to the helper, the helper calls back into ExecuteNonQueryLogged, the second execution yields 12, and 12 is returned. With tracking on, the log then holds two executing entries and one executed entry with the text 12; the retried error itself gets no failure entry from this method, since the retry branch returns before LogFailedCommand.

Now take the same command with a transaction attached. isStandalone is false, so CanRetry is never consulted, the failure is logged if tracking is on, and the bare throw passes on the original exception. The same happens to a standalone command when RetryCount is 0 or when the error is not transient. Exceptions that are not DbException skip the handler entirely.

One risk remains. If a standalone statement commits on the server and the connection drops before the reply arrives, a retry applies it a second time. This method cannot detect that. I accept it because retrying needs a positive RetryCount, but users who set that value only with queries in mind should know it now covers standalone writes too.

Tests should use a fake DbCommand that counts executions. They should pin a standalone transient failure followed by success, the same failure with a transaction attached giving exactly one execution, a RetryCount of 0 giving one execution and the unchanged exception, and a failure entry appearing when tracking is on. A further case should raise a transient error from the completion log and assert that the command runs only once. The query path keeps its condition through CanRetry, so its behaviour should be unaffected.

@@ -6,6 +6,8 @@
  * action type. Both use the context's connection scope when no connection is passed in.
  * QueryWithRetry fills a DataTable through an adapter and, on a transient DbException with retries
  * left, re-enters itself through the shared retry helper with the next index.
+ * ExecuteNonQueryLogged retries under the same rule, but only for a command outside a transaction.
+ * A command inside one fails at once, so that the owner of the transaction can redo all of it.
  */
 using System.Data;
 using System.Data.Common;
@@ -73,7 +75,7 @@
             // Only transient errors are retried, and only while RetryCount is positive. The helper
             // calls back into this method with a new index, so logging and the adapter fill repeat
             // on each attempt. Any other DbException is logged and rethrown unchanged.
-            if (DbExceptionExtensions.IsTransient(e) && bulkOperation.RetryCount > 0)
+            if (CanRetry(e, bulkOperation))
             {
                 return SqlServerSchemaProvider.RetryOnTransientError<DataTable>(bulkOperation, bulkOperationIndex, e, index => QueryWithRetry(command, bulkOperation, index));
             }
@@ -88,13 +90,42 @@
     }
     public override int ExecuteNonQueryLogged(DbCommand command, BulkOperation bulkOperation, int bulkOperationIndex = 0)
     {
+        // A retried command re-enters here with a new index, so the executing entry is logged once
+        // per attempt and the executed entry only for the attempt that succeeds.
         if (bulkOperation.ShouldTrackSqlTime())
         {
             bulkOperation.LogExecutingCommand(command);
         }
 
-        var result = command.ExecuteNonQuery();
+        // Read before the command runs, since a provider may clear the transaction of a command
+        // once that transaction has died with its session.
+        var isStandalone = command.Transaction is null;
+        int result;
 
+        try
+        {
+            result = command.ExecuteNonQuery();
+        }
+        catch (DbException e)
+        {
+            // Repeating one statement cannot bring back earlier work of a lost transaction, so only
+            // a standalone command is retried. Any other DbException is logged and rethrown
+            // unchanged.
+            if (isStandalone && CanRetry(e, bulkOperation))
+            {
+                return SqlServerSchemaProvider.RetryOnTransientError<int>(bulkOperation, bulkOperationIndex, e, index => ExecuteNonQueryLogged(command, bulkOperation, index));
+            }
+
+            if (bulkOperation.ShouldTrackSqlTime())
+            {
+                bulkOperation.LogFailedCommand(e);
+            }
+
+            throw;
+        }
+
+        // Kept outside the try block: an error raised while logging must not run a statement that
+        // has already taken effect a second time.
         if (bulkOperation.ShouldTrackSqlTime())
         {
             bulkOperation.LogExecutedCommand(command, result.ToString());
@@ -126,6 +157,12 @@
         // Always returns true; a failed load surfaces as an exception from LoadOracleData instead.
         return true;
     }
+    private static bool CanRetry(DbException e, BulkOperation bulkOperation)
+    {
+        // The one rule for queries and non-queries alike: the error is transient and the operation
+        // is configured with retries.
+        return DbExceptionExtensions.IsTransient(e) && bulkOperation.RetryCount > 0;
+    }
     public override ConnectionHolder CreateConnectionScope(BulkContext context)
     {
         return new ReusedConnectionInit(context.BulkOperation);
